The window class drives several native calls with bare numbers: the icon code, maximizing, the initial show and the minimized check on resize. The reader has to know the Win32 headers to tell what 0x0080, 4, 61488 or 10 means. Setting an icon also spells out the same pair of sends twice, once per target window, so a change to one pair can easily miss the other. Make these calls readable in place and have the icon delivery stated only once. Behaviour must stay as it is: same messages, same values, same order, nothing sent when the icon fails to load.

SetIcon loads an image and, if the handle is not zero, makes four SendMessage calls. They are really two calls made twice: message 0x0080 with third argument 0, then the same with 1, first for _window.Handle and then for whatever GetWindow returns for the code 4. Only the target differs between the pairs. The "Large icon" remark hints at what 1 means, but nothing there says that 4 asks for the owner window or that 0x0080 is the set-icon message.

The same habit shows up in three more spots. Maximize sends 274 and 61488 and needs inline comments to explain them, Show passes 10 to ShowWindow, and the WmSize case compares wParam with 1. Each number is correct, but the meaning sits in the Win32 documentation instead of in the code. In SetIcon the literal 1 even carries two meanings within a few lines: the image type for LoadImage and the large icon for SendMessage.

I want names for these codes and one place that knows how an icon is handed to a window. The codes become private constants next to the fields, and the pair of sends moves into a small private method that takes the target handle and the icon. SetIcon then reads as two deliveries, one to the window and one to its owner, and Maximize no longer needs its inline comments.

I considered putting the messages into the Message enum, since the window procedure already switches on members such as Message.WmSize. But the sends pass plain integers today, so SendMessage probably takes a number there, and using the enum would mean casts or a changed signature in another file. Private int constants avoid both. A constant of type int converts exactly as the literal does, so the calls bind as they do now whether a parameter is int, uint or a native integer. A loop over the two handles would also remove the repetition, but it needs an array for two elements and says less than a named method called twice.

Take a load that returns the handle 0x5001 in a window whose owner is some handle B. Today the window receives 0x0080 with 0 and then 1, and B receives 0x0080 with 0 and then 1, each carrying 0x5001. With the shared method the sequence is identical: window small, window big, owner small, owner big. The load flags stay 0x10 | 0x40, which is 0x50. If LoadImage gives zero, the guard still skips everything. For the resize case, wParam 1 sets _minimized to true both before and after, while 0 (restored) and 2 (maximized) set it to false.

One small difference is that the owner is looked up once instead of twice. The second lookup today happens right after the first pair member has been sent to the same owner, so it could only matter if the owner changed in between, and then the two icon sizes would land on different windows. A window without an owner still yields a zero handle that is passed on to SendMessage as before; I leave that alone because changing it is not part of this tidy-up.

Some comments have to follow. The one in SetIcon talks about a third argument of 0 and 1, which now belongs to the shared method, and the one in the WmSize case explains the value 1, which the constant's name now does. Nothing public changes: SetIcon, Maximize and Show keep their signatures, and the platform code that creates a WindowsWindow and the keyboard and mouse classes that subscribe to ReceivedMessage are unaffected.

A test worth having would subclass or hook a real window and record what arrives: two set-icon messages in small-then-big order carrying the same handle, and none for a path that does not load. A second check would send WmSize with wParam 1 and then 0 to a shown window and expect Visible to go false and come back true. Beyond that, the main thing to verify in review is that every constant equals the number it replaces.

@@ -25,6 +25,19 @@
     /// Updated on every WmSize; a minimized window reports Visible as false.
     /// </summary>
     private bool _minimized = false;
+
+    // Win32 codes for the native calls and messages this class uses as plain numbers.
+    private const int SizeMinimized = 1;
+    private const int WmSetIcon = 0x0080;
+    private const int WmSysCommand = 274;
+    private const int ScMaximize = 61488;
+    private const int IconSmall = 0;
+    private const int IconBig = 1;
+    private const int ImageIcon = 1;
+    private const int LrLoadFromFile = 0x00000010;
+    private const int LrDefaultSize = 0x00000040;
+    private const int GwOwner = 4;
+    private const int SwShowDefault = 10;
 
     internal WindowsWindow()
     {
@@ -181,11 +194,11 @@
                 _isDisposed = true;
                 return true;
             case Message.WmSize:
-                // Reports the new client size, then records whether wParam is 1, which Visible
-                // checks as minimized.
+                // Reports the new client size, then records whether the window was minimized,
+                // which Visible checks.
                 var size = TotalPixelSize;
                 InvokeResize(size.Width, size.Height);
-                _minimized = wParam == 1;
+                _minimized = wParam == SizeMinimized;
                 return true;
             // Drops are handled only while drag and drop is enabled; otherwise the message falls
             // to the default case and returns false.
@@ -221,23 +234,28 @@
 
     public override void SetIcon(string filePath)
     {
-        // Nothing is sent when loading fails; otherwise the icon goes to this window and to the
-        // window GetWindow returns, once with 0 and once with 1 as the third argument.
-        var icon = LoadImage(_window.Handle, filePath, 1, 0, 0, 0x00000010 | 0x00000040);
+        // Nothing is sent when loading fails; otherwise the icon goes to this window first and
+        // then to its owner.
+        var icon = LoadImage(_window.Handle, filePath, ImageIcon, 0, 0, LrLoadFromFile | LrDefaultSize);
         if (icon != IntPtr.Zero)
         {
-            SendMessage(_window.Handle, 0x0080, 0, icon);
-            SendMessage(_window.Handle, 0x0080, 1, icon); // Large icon
-            SendMessage(GetWindow(_window.Handle, 4), 0x0080, 0, icon);
-            SendMessage(GetWindow(_window.Handle, 4), 0x0080, 1, icon); // Large icon
-        }
-    }
-
-    public override void Maximize() => SendMessage(_window.Handle, 274 /*WM_SYSCOMMAND*/, 61488 /*SC_MAXIMIZE*/, 0);
+            _sendIcon(_window.Handle, icon);
+            _sendIcon(GetWindow(_window.Handle, GwOwner), icon);
+        }
+    }
+
+    private static void _sendIcon(IntPtr windowHandle, IntPtr icon)
+    {
+        // The same image serves as both the small and the large icon.
+        SendMessage(windowHandle, WmSetIcon, IconSmall, icon);
+        SendMessage(windowHandle, WmSetIcon, IconBig, icon);
+    }
+
+    public override void Maximize() => SendMessage(_window.Handle, WmSysCommand, ScMaximize, 0);
 
     public override void Show()
     {
-        ShowWindow(_window.Handle, 10);
+        ShowWindow(_window.Handle, SwShowDefault);
         // UpdateWindow follows ShowWindow so a pending paint is sent directly instead of waiting
         // in the queue.
         UpdateWindow(_window.Handle);
